Loading Facebook settings only understands the yes/no options when they are numbers. If someone writes true or false by hand for merging the avatar, hiding the image, sender or body, or fan page mode, the text is silently ignored and the old value stays. Please let those five options accept true and false in any letter case as well as numbers. A word that is ignored today will then take effect. Numbers must load as they do now, other text must still leave the option alone, and saved output must not change. The news feed search option stays as it is.

Set reads each flag except SearchForNewsFeeds the same way today. It takes the first element with the tag name, checks that it exists and that VBLikeFunction.IsNumeric accepts its text, and converts the text to an integer and then to a boolean. That fits the 0 or 1 the header comment says flags are written as. It does not fit what a person is likely to type into an XML element for an option called HideImage, which is true or false.

The failure is quiet. A word should not pass the numeric check, so the assignment is skipped and the property keeps whatever it held. Nothing in the result tells the caller that HideImage was present and dropped, because Set ends by returning what base.Set returns. The doc comment states the rule openly: non-numeric text in a numeric field leaves the value unchanged. So this is a gap in what the reader accepts, not a slip in one line.

Take a Facebook object whose HideSender is false and an element whose HideSender text is "true". Under the present lines the numeric check turns the text away and HideSender stays false. Under the new lines the text parses as a boolean, and HideSender becomes true. With the text "1" both versions give true, and with "0" both give false.

Five flags share this reading: MergeAvatar, HideImage, HideSender, HideBody and FanPageMode. Teaching each one about words separately would repeat a longer condition five times, so I want one private helper that finds the tag and interprets its text. It reports whether it found a usable value and hands the flag back through an out parameter. I considered passing in the current value and returning it as a fallback, which makes the call sites shorter. That would run every property setter even when the tag is missing, though, and I would have to check whether any setter does more than store the value. With the try shape, a missing or unusable element still causes no assignment at all.

Inside the helper I try the words first and the number second. bool.TryParse accepts only the two words, ignores letter case and tolerates surrounding white space; "0" and "1" do not parse, so they fall through to the same IsNumeric check and the same pair of conversions as before. This order also means a word never depends on how IsNumeric treats it. Since TryParse puts false into its out argument when it fails, the numeric branch has to assign the flag again before returning true, which it does.

The remaining inputs should behave as they do now. A text of "2" is still true, because Convert.ToBoolean treats any non-zero integer that way. A text of "yes" still leaves the property alone; I am not adding yes, no, on or off, since the two words are the standard spelling and each extra one would need its own rule. If IsNumeric lets through something Convert.ToInt32 cannot parse, such as a decimal fraction, the conversion still throws as it would today. Changing that is a separate question and I do not want to hide it in this work.

SearchForNewsFeeds needs a deliberate decision. Its branch assigns false whenever the text is numeric, so it does not read the value at all; "1" gives false just as "0" does. That may be intentional, a way of keeping the search switched off, and sending it through the helper would let a loaded file turn it on. I leave that branch alone and say so in the doc comment, so nobody assumes it follows the same rule as the other flags.

MergeAvatarPosition and its neighbour MergeAvatarScale stay numeric too. They are cast from integers to enums, and accepting member names would be a larger feature with its own questions about spelling and unknown names. The request is about yes/no options, and those two have more than a yes or a no to express.

Only reading changes. Flags keep being written as 0 or 1, so whatever already consumes the saved element sees the same form, and a file edited by hand with words should go back to digits the next time it is saved. The one thing a caller can notice is that a word which used to be ignored now takes effect on load. The header comment and the doc comment on Set both describe the accepted text, so both need to mention the words.

A test should load each of the five flags with "true", "False", "1" and "0", starting from the opposite value so that a skipped assignment shows up. It should also check that "yes" and a missing tag leave both a true and a false starting value untouched. One more case should pin SearchForNewsFeeds: starting from true, "1" still makes it false, and "true" probably leaves it as it was.

@@ -2,7 +2,8 @@
  * Writes the settings of a Facebook object as child elements of the plugin's XML element and reads
  * them back. Value holds the object that both directions work on. Get builds the base element and
  * appends one child per property, while Set reads the same tag names back and then passes the
- * element to the base class. Flags are written as 0 or 1 and enums as their integer value. The
+ * element to the base class. Flags are written as 0 or 1 and enums as their integer value; when
+ * reading, Set also takes the words true and false for most flags. The
  * password goes through AbstractSource's encrypt call and comes back through its matching decrypt
  * call, both with the same key.
  */
@@ -73,7 +74,9 @@
         /// <summary>
         /// GetElementsByTagName searches all descendants, and only the first match for each tag is
         /// used. A missing tag, or non-numeric text in a numeric field, leaves the current property
-        /// value unchanged.
+        /// value unchanged. Flags take true and false in any letter case as well as numbers; other
+        /// text leaves them unchanged. SearchForNewsFeeds is the exception: it looks at numbers
+        /// only, and any number sets it to false.
         /// </summary>
         public override bool Set(XmlElement xmlElem)
         {
@@ -85,9 +88,9 @@
             if (eElement != null)
                 _fb.TcpCommand = eElement.InnerText;
 
-            eElement = xmlElem.GetElementsByTagName("MergeAvatar").Item(0);
-            if (eElement != null && VBLikeFunction.IsNumeric(eElement.InnerText))
-                _fb.MergeAvatar = Convert.ToBoolean(Convert.ToInt32(eElement.InnerText));
+            bool bFlag;
+            if (TryReadFlag(xmlElem, "MergeAvatar", out bFlag))
+                _fb.MergeAvatar = bFlag;
 
             eElement = xmlElem.GetElementsByTagName("MergeAvatarPosition").Item(0);
             if (eElement != null && VBLikeFunction.IsNumeric(eElement.InnerText))
@@ -97,17 +100,14 @@
             if (eElement != null && VBLikeFunction.IsNumeric(eElement.InnerText))
                 _fb.MergeAvatarScale = (SocialHubLibrary.ImageScale)Convert.ToInt32(eElement.InnerText);
 
-            eElement = xmlElem.GetElementsByTagName("HideImage").Item(0);
-            if (eElement != null && VBLikeFunction.IsNumeric(eElement.InnerText))
-                _fb.HideImage = Convert.ToBoolean(Convert.ToInt32(eElement.InnerText));
+            if (TryReadFlag(xmlElem, "HideImage", out bFlag))
+                _fb.HideImage = bFlag;
 
-            eElement = xmlElem.GetElementsByTagName("HideSender").Item(0);
-            if (eElement != null && VBLikeFunction.IsNumeric(eElement.InnerText))
-                _fb.HideSender = Convert.ToBoolean(Convert.ToInt32(eElement.InnerText));
+            if (TryReadFlag(xmlElem, "HideSender", out bFlag))
+                _fb.HideSender = bFlag;
             
-            eElement = xmlElem.GetElementsByTagName("HideBody").Item(0);
-            if (eElement != null && VBLikeFunction.IsNumeric(eElement.InnerText))
-                _fb.HideBody = Convert.ToBoolean(Convert.ToInt32(eElement.InnerText));
+            if (TryReadFlag(xmlElem, "HideBody", out bFlag))
+                _fb.HideBody = bFlag;
 
             eElement = xmlElem.GetElementsByTagName("Email").Item(0);
             if (eElement != null) 
@@ -133,9 +133,8 @@
             if (eElement != null && VBLikeFunction.IsNumeric(eElement.InnerText)) 
                 _fb.SearchForNewsFeeds = false;
 
-            eElement = xmlElem.GetElementsByTagName("FanPageMode").Item(0);
-            if (eElement != null && VBLikeFunction.IsNumeric(eElement.InnerText))
-                _fb.FanPageMode = Convert.ToBoolean(Convert.ToInt32(eElement.InnerText));
+            if (TryReadFlag(xmlElem, "FanPageMode", out bFlag))
+                _fb.FanPageMode = bFlag;
 
             eElement = xmlElem.GetElementsByTagName("FanPageName").Item(0);
             if (eElement != null)
@@ -145,5 +144,26 @@
             // becomes the return value.
             return base.Set(xmlElem);
         }
+
+        /// <summary>
+        /// Reads the first match for the tag as a flag: true or false in any letter case, or a
+        /// number, where zero is false and anything else is true. Returns false when the tag is
+        /// missing or its text is neither, so that the caller can leave its property alone.
+        /// </summary>
+        private static bool TryReadFlag(XmlElement xmlElem, string sTag, out bool bFlag)
+        {
+            bFlag = false;
+
+            XmlNode eElement = xmlElem.GetElementsByTagName(sTag).Item(0);
+            if (eElement == null) return false;
+
+            // No number parses as a word, so the 0 and 1 that Get writes always reach the numeric
+            // conversion below.
+            if (bool.TryParse(eElement.InnerText, out bFlag)) return true;
+            if (!VBLikeFunction.IsNumeric(eElement.InnerText)) return false;
+
+            bFlag = Convert.ToBoolean(Convert.ToInt32(eElement.InnerText));
+            return true;
+        }
     }
 }
